Releasing a stop within a fifth of a second always makes the character jump as it starts running again. The tap window is fixed, and the tap-to-jump reaction cannot be turned off. Designers should be able to set the window for each character prefab, or switch the jump off, without editing code. Characters left at their current settings must behave exactly as they do now.

When a press ends, `endStop` clears `StopState` and compares `touchCount` with the literal `0.2f`. `touchCount` is the time spent stopped, which `Update` accumulates. If the hold was shorter than that, it clears the `Stop_Trigger` animator flag, sets `CMoveTo.trigger` back to true so the run resumes, and calls `Jump` through `GetComponent<PlayCharacter>()` so a subclass override runs. A longer hold does the same two resets without the jump. The threshold is a bare number in the method, and the comment on `touchCount` repeats it. A character that wants a looser or tighter tap, or none at all, has to override `endStop` and copy its whole body.

I want to expose two public fields beside `touchCount`. `TapJumpTime` defaults to `0.2f` and `TapToJump` defaults to `true`. Unity shows public fields in the inspector, and existing prefabs that never serialized them pick up the initializer values, so today's behaviour is kept. I prefer fields to a new virtual hook. Subclasses such as Robo already customise the jump itself by overriding `Jump`. What is missing here is a tuning value, not new behaviour, and a field is the file's own habit for per-character tuning, like `SkillEffect`. I considered putting the jump height and duration from `Jump` into fields as well. That is a separate concern, though, and Robo overrides `Jump` anyway, so I leave it alone.

In `endStop`, both branches share their first two lines. I am pulling those out so the condition guards only the jump: `if (TapToJump && touchCount < TapJumpTime)`. The order of calls stays the same. The animator flag is cleared first, then the move trigger is restored, then the jump may happen, and the background `run()` still follows. The comment on `touchCount` currently names 0.2. I will change it to refer to the new field, and I will move the tap comment in `endStop` along with the condition.

Some edge cases. The comparison stays strict, so a hold of exactly `TapJumpTime` counts as a hold. `touchCount` is reset to zero in `Stop` and only grows, so any `TapJumpTime` of zero or less means the character never jumps. I will note that in the field comment as an alternative to switching `TapToJump` off. Callers like GameManager's `PC.endStop()` and Aladin's `GetComponent<PlayCharacter>().Jump()` keep their signatures and behaviour. A test should pin the boundary: a hold exactly at the threshold must not jump. It should also check that the run resumes whether or not the jump fires.

Here are some examples. A release after 0.15 seconds jumps under both the old code and the new code with the defaults. A release after 0.3 seconds on a character with `TapJumpTime` set to 0.35 only resumes running today, because 0.3 is not below 0.2. With the new code it resumes and jumps, because 0.3 is below 0.35. A release after 0.1 seconds with `TapToJump` false resumes the run without jumping, whereas today it would jump.

@@ -26,9 +26,21 @@
     public CMoveTo CharacterMove;
 
     /// <summary>
-    /// Seconds spent in the stopped state; endStop compares it with 0.2 to tell a tap from a hold.
+    /// Seconds spent in the stopped state; endStop compares it with TapJumpTime to tell a tap from
+    /// a hold.
     /// </summary>
     protected float touchCount;
+
+    /// <summary>
+    /// Longest stop, in seconds, that endStop still treats as a tap and answers with a jump.
+    /// A value of zero or less means no release counts as a tap.
+    /// </summary>
+    public float TapJumpTime = 0.2f;
+
+    /// <summary>
+    /// When false, releasing a stop only resumes the run, however short the press was.
+    /// </summary>
+    public bool TapToJump = true;
 
     /// <summary>
     /// Skill charge. Subclasses add to it in setGage and treat 0.99 or more as full, because
@@ -199,19 +211,14 @@
         if (StopState == true)
         {
             StopState = false;
-            // A release within 0.2 seconds counts as a tap and also jumps.
-            // GetComponent<PlayCharacter>() finds this component, so a subclass's Jump override
-            // runs.
-            if (touchCount < 0.2f)
+            GetComponent<Animator>().SetBool("Stop_Trigger", false);
+            GetComponent<CMoveTo>().trigger = true;
+            // A release within TapJumpTime seconds counts as a tap and also jumps, unless TapToJump
+            // is off. GetComponent<PlayCharacter>() finds this component, so a subclass's Jump
+            // override runs.
+            if (TapToJump && touchCount < TapJumpTime)
             {
-                GetComponent<Animator>().SetBool("Stop_Trigger", false);
-                GetComponent<CMoveTo>().trigger = true;
                 GetComponent<PlayCharacter>().Jump();
-            }
-            else
-            {
-                GetComponent<Animator>().SetBool("Stop_Trigger", false);
-                GetComponent<CMoveTo>().trigger = true;
             }
             GM.presentBG.transform.FindChild("BackGround").GetComponent<BackGroundManager>().run();
         }
